The hamster wheel only reacts to the moment a finger lands on it. A player who rests a finger on the wheel gets a single click, and every further bit of energy takes another tap, which is tiring in a game built on clicking. We want holding to work: after a short wait, a finger that tapped the wheel and stays there should keep clicking at a steady rate. Each repeat should count as a full click, burst and click event included. Designers must be able to tune wait and rate per scene, and scenes that do not opt in must play exactly as now.

The touch loop looks at each touch and acts only when its phase is TouchPhase.Began. If the point test finds the wheel, it calls RegisterClick and spawns a burst. A touch in any other phase falls through without effect, so a finger that stays down is worth exactly one click however long it rests there. Nothing in the loop remembers a finger from one frame to the next, and that missing memory is the real gap.

What I need is a small piece of state per finger. Unity gives every touch a fingerId that stays stable while the finger is down, so a dictionary from that id to the seconds left before the next click is enough. I prefer this to one shared timer because the loop already treats touches independently: two fingers landing on the wheel give two clicks today, and two resting fingers should each repeat on their own schedule.

The tempting shortcut is to drop the Began condition and click for every touch on the wheel in every frame. That would tie income to the frame rate and turn an ordinary short tap into several clicks. A wait before repeating starts, followed by a fixed interval, avoids both. I make them two public fields, holdClicksPerSecond and holdDelay, next to bubbleSpawnType, since that is how this component already exposes its choices to the inspector.

The rate defaults to zero, and zero or less means that holding does nothing. Existing scenes carry no value for the new field and so take that default, which keeps their balance untouched. The wait defaults to half a second, which only matters once a rate is set. I check the rate when a hold continues, not when it starts, so changing it in the inspector during play affects a finger that is already down.

Take a rate of 4, a wait of 0.5 seconds and frames of 0.125 seconds, with a finger that lands on the wheel and stays for eight more frames. The present lines give one click, at the landing. Under the new lines the landing still clicks at once and sets the timer to 0.5; the timer reaches zero on the fourth following frame, clicks and becomes 0.25, and then it clicks again on the sixth and eighth. That makes four clicks instead of one. With the rate left at zero the same finger gives one click, as it does now.

Frames rarely line up with the interval, so I carry the overshoot forward. If 0.125 seconds remain and a frame lasts 0.1875, the timer ends at -0.0625, a click fires, and the next wait is 0.1875 rather than a full 0.25. Without that, every click would lose a fraction of a frame and the actual rate would sag below the configured one on slow devices.

Carrying everything forward has its own danger. After a one second hitch with 0.25 left, the timer stands at -0.75, and adding one interval still leaves it at -0.5. I clamp that to zero, so the long frame yields one click, the next frame yields another, and the rest of the debt is forgotten. The consequence is at most one repeat per finger per frame, so a rate above the frame rate is capped by it. That seems right to me, because a stall should not pay out a volley of clicks at once.

Only a finger that tapped the wheel gets a timer. One that comes down elsewhere and slides onto the wheel earns nothing, just as it earns nothing now. For a held finger that slides off I considered ending the hold, but the point test accepts only a hit whose collider belongs to hwheelGo, so anything passing in front of the wheel could break a hold for a single frame. I let the timer stand still instead: off the wheel there are no clicks and no progress, and the wait resumes where it stopped once the finger is back.

Finger ids are reused after a finger lifts, so stale entries matter. Ended and Canceled both remove the timer, and a Began touch removes any leftover before the wheel test. That second removal covers a touch that starts off the wheel with an id that once held it; without it, sliding onto the wheel could pick up an old timer.

Update returns early when the listener is forced off, a menu is open or super mode runs. During such a stretch the loop does not see fingers lifting, so timers kept across it could belong to fingers long gone. I fold the two early returns into one condition, with forcedOff still tested first, and clear the timers there. A finger that is still down when the pause ends therefore has to tap again, which also keeps the wheel from starting to click by itself right after a menu closes. A disabled component gets no Update at all, so OnDisable clears the timers for that case.

A repeat has to be the same click as a tap, so both go through one helper that calls RegisterClick and then SpawnEnergyBubble, in the order the loop uses today. The burst appears at the current hit point, so it follows a finger that drifts across the wheel. The wheel test moves into a helper of its own as well, with the same zero-direction raycast and the same comparison against hwheelGo, because taps and holds must agree on what counts as the wheel.

Sharing that path means OnHamsterClickEvent fires for every repeat. I know that the click achievement, the click rate counter, the click count task and the super mode toggle subscribe to it, so in a scene that opts in, holding will probably advance all of them. That follows from a repeat being a full click, and it is the thing a designer should weigh when choosing a rate. I say so in a comment on the event, where a future subscriber will look.

One edge stays as it is. A subscriber may start super mode in the middle of the loop, and other touches in that same frame are still processed, because the condition is checked once per frame at the top of Update. That is already true for simultaneous taps, and a held finger can add at most one click there before the next frame clears everything. The timer is written before the click is registered, so nothing a subscriber does can leave a finger with an outdated wait.

A test should pin down the 4 per second case with its clicks on the fourth, sixth and eighth frames, and the same input at rate zero giving one click. It should also cover a long frame producing a single repeat, a finger sliding off and back with its timer unchanged in between, a finger landing beside the wheel and sliding on without any click, and a hold interrupted by ForceOff for a frame that stays silent until a new tap. Two fingers held together should each produce their own repeats. The feel of the default half second wait still has to be checked on a device.

@@ -5,7 +5,12 @@
  * RegisterExternalClick, which honours forced-off and open menus but not super mode. Open menus
  * are counted through the toggle events of each MenuBarButton the mediator announces. The burst
  * method is picked once in Start from bubbleSpawnType.
+ *
+ * When holdClicksPerSecond is above zero, a finger that tapped the wheel and stays on it keeps
+ * clicking: first after holdDelay, then at that rate. Each repeat is a full click. Whatever stops
+ * touch clicks also ends every hold, and the finger has to tap again afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickListener : MonoBehaviour, IDeactivatable, IMenuBarListener {
@@ -21,6 +26,17 @@
     public EnergyBubbleGenType bubbleSpawnType;
 
     /// <summary>
+    /// Clicks per second made by each finger resting on the wheel, at most one per frame. Zero or
+    /// less turns holding off, so that a touch is worth a single click.
+    /// </summary>
+    public float holdClicksPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds a finger has to rest on the wheel after its tap before the clicks start repeating.
+    /// </summary>
+    public float holdDelay = 0.5f;
+
+    /// <summary>
     /// Both burst styles share this signature: the hit point and this listener's local position.
     /// </summary>
     private delegate void EnergyBubbleSpawner(Vector3 a, Vector3 b);
@@ -31,7 +47,14 @@
 	public SuperModeToggle smt;
     private int activeMenuMessages;
 
+    // Seconds left until the next repeated click, by finger id. Only fingers that came down on the
+    // wheel have an entry.
+    private readonly Dictionary<int, float> holdTimers = new Dictionary<int, float>();
+
     public delegate void OnHamsterClickHandler();
+    /// <summary>
+    /// Raised for every registered click: taps, each repeat of a hold, and external clicks.
+    /// </summary>
     public event OnHamsterClickHandler OnHamsterClickEvent;
 
     void Awake() {
@@ -48,11 +71,13 @@
     }
 	
 	void Update () {
-		if (forcedOff) { return; }
-
         // Open menus and super mode both suppress touch clicks, so only external clicks can add
-        // energy while super mode runs.
-        if (activeMenuMessages != 0 || smt.IsSuperModeActive) { return; }
+        // energy while super mode runs. Lifted fingers go unnoticed meanwhile, so the holds are
+        // dropped instead of being resumed later.
+        if (forcedOff || activeMenuMessages != 0 || smt.IsSuperModeActive) {
+            holdTimers.Clear();
+            return;
+        }
 	
 		ListenToSelfGameObject();
     }
@@ -62,16 +87,73 @@
 		
 		for(int i=0 ; i<count ; ++i){
 			Touch curTouch = Input.GetTouch(i);
-			if(curTouch.phase == TouchPhase.Began){
-				// A zero-direction raycast acts as a point test at the touch's world position.
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(curTouch.position),Vector2.zero);
-				if( hit.collider != null && 
-				   hit.collider.gameObject == hwheelGo.gameObject){
-					RegisterClick();
-                    SpawnEnergyBubble(hit.point, transform.localPosition);
-				}
+			switch(curTouch.phase){
+				case TouchPhase.Began:
+					BeginTouch(curTouch);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					ContinueHold(curTouch);
+					break;
+				default:
+					// Ended and Canceled both mean that the finger is gone.
+					holdTimers.Remove(curTouch.fingerId);
+					break;
 			}
 		} // end for loop
+    }
+
+    /// <summary>
+    /// A new touch on the wheel clicks at once and starts the wait before its clicks repeat.
+    /// </summary>
+    private void BeginTouch(Touch touch) {
+        // Finger ids are reused, so a touch that starts off the wheel must not inherit a timer.
+        holdTimers.Remove(touch.fingerId);
+
+        Vector2 hitPoint;
+        if (!TryHitWheel(touch.position, out hitPoint)) { return; }
+
+        holdTimers[touch.fingerId] = holdDelay;
+        ClickWheel(hitPoint);
+    }
+
+    /// <summary>
+    /// Advances the timer of a finger that is still down and clicks when it runs out.
+    /// </summary>
+    private void ContinueHold(Touch touch) {
+        if (holdClicksPerSecond <= 0f) { return; }
+
+        // A finger that came down elsewhere and slid onto the wheel has no timer.
+        float timeLeft;
+        if (!holdTimers.TryGetValue(touch.fingerId, out timeLeft)) { return; }
+
+        // Off the wheel the timer stands still, so something passing in front of the wheel only
+        // interrupts the hold.
+        Vector2 hitPoint;
+        if (!TryHitWheel(touch.position, out hitPoint)) { return; }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f) {
+            holdTimers[touch.fingerId] = timeLeft;
+            return;
+        }
+
+        // The overshoot shortens the next wait, which keeps the rate independent of the frame
+        // rate. What a long frame leaves beyond that is dropped, not paid out as a volley.
+        holdTimers[touch.fingerId] = Mathf.Max(0f, timeLeft + 1f / holdClicksPerSecond);
+        ClickWheel(hitPoint);
+    }
+
+    private bool TryHitWheel(Vector2 screenPosition, out Vector2 hitPoint) {
+        // A zero-direction raycast acts as a point test at the touch's world position.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        hitPoint = hit.point;
+        return hit.collider != null && hit.collider.gameObject == hwheelGo.gameObject;
+    }
+
+    private void ClickWheel(Vector2 hitPoint) {
+        RegisterClick();
+        SpawnEnergyBubble(hitPoint, transform.localPosition);
     }
 
     public void RegisterExternalClick () {
@@ -145,6 +227,11 @@
         forcedOff = true;
 	}
 
+	void OnDisable() {
+        // Update does not run while disabled, so it cannot drop the holds itself.
+        holdTimers.Clear();
+	}
+
 
     /// <summary>
     /// Exposes the open-menu count, so that listeners created later can start in step, as
